Cards offered one after another in a draft can carry the same bonus card, because each bonus is picked without regard to the one before. Consecutive bonus cards should differ whenever the pool reasonably allows, so drafts feel varied. A one-card pool must still give its card.

ApplyRelicDraftModification makes a single draw, cardPool.GetRandomChoice(RngId.Rewards), and uses whatever comes out. Nothing compares that draw with the bonus recorded just before it, so neighbouring draft cards can both show the same extra card. With a small pool this probably happens often, and it flattens a choice the player is meant to weigh.

The last entry in bonusDraftCards already holds the previous bonusCardData, so I can compare against it and draw again on a match. I compare only with the latest entry, not the whole list: if entries build up over several drafts, a whole-list rule would sooner or later exhaust the pool. Filtering the pool first would avoid repeated draws, but that needs access to its contents, which I have not confirmed CardPool offers. Redrawing uses the call that is already here.

The redraws need a limit, since a pool with one card can never produce a different one. I settle on three. Suppose the previous bonus is Quake and the next draws are Quake, then some other card: today the result is Quake, and with the new rule it is the other card. A relic configured with only Quake in its pool, as one test does, still gets Quake every time, after three extra draws from the second bonus onward. The first bonus has no predecessor and takes one draw, as now.

The visible cost is that extra draws advance the rewards RNG, so a fixed seed can give different later rewards once a repeat occurs. It also remains to be checked whether recorded entries survive a reload in mid-draft; if they do not, the first bonus afterwards has nothing to compare with. A repeat is still possible when all three redraws match, so this is a strong preference, not a guarantee. Tests should pin down the one-card pool returning its card twice in a row, and a scripted draw order where a repeat is replaced by the next different card.

@@ -13,6 +13,12 @@
 public sealed class RelicEffectAddBonusCardToCardDrafts : RelicEffectBase, IAddBonusCardToCardDrafts
 {
     #region Fields ~
+
+    /// <summary>
+    /// How many extra picks are made to avoid repeating the previous bonus card. The limit keeps
+    /// pools that hold a single card working.
+    /// </summary>
+    private const int MaxBonusCardRerolls = 3;
 
     private CardPool cardPool;
     private bool applyToSingleRandomCard;
@@ -88,6 +94,17 @@
         }
         
         var bonusCard = cardPool.GetRandomChoice(RngId.Rewards);
+        if (bonusDraftCards.Count > 0)
+        {
+            // Pick again while the result repeats the bonus recorded just before this one. Each
+            // extra pick advances the rewards RNG.
+            var previousBonusCard = bonusDraftCards[bonusDraftCards.Count - 1].bonusCardData;
+            for (var i = 0; i < MaxBonusCardRerolls && bonusCard == previousBonusCard; i++)
+            {
+                bonusCard = cardPool.GetRandomChoice(RngId.Rewards);
+            }
+        }
+
         var additionalCardState = new CardState(bonusCard, relicEffectParams.saveManager, true);
         bonusDraftCards.Add(new RelicBonusDraftCardData
         {
